The HOTO and MIC free spins each have a credit stop, a credit sync and a free game loop sample, but the sound map exposes them only as six unrelated fields. Any code that plays the active feature's sounds has to branch on which free spins mode is running at every call site, and it is easy to pair a HOTO sample with a MIC one by mistake. The map should offer these shared samples as one set per feature, selectable by feature, while keeping every existing field as it is.

The map keeps every sample as a public field, and InitializeAssets fills each one by name. For the two free spins features the names run in parallel. There are pSample_TI_HOTO_CreditStop, pSample_TI_HOTO_CreditSync and pSample_TI_HOTO_FGLoop on one side, and pSample_TI_MIC_CreditStop, pSample_TI_MIC_CreditSync and pSample_TI_MIC_FGLoop on the other. Each feature also has a sample with no counterpart: HOTO has its HeartAnt, and MIC has its ClockSymbol and WaitLoop. The shared three are plain fields with no link between them. The only thing that says they belong to a feature is a naming convention.

This is awkward for game code. Playing "the current free spins loop" or "the current credit stop" means an if or switch on the active feature wherever a sample is needed. A caller holding the feature in a variable cannot simply ask the map for that feature's samples. Nothing stops a caller from pairing HOTO's credit stop with MIC's loop either. The numbered families already avoid this problem because they come as arrays, so callers index pSamples_StoryboardMusic[0] rather than naming fields. The free spins samples deserve the same kind of grouping, keyed by feature instead of by number.

I plan to add a small nested type holding the three shared samples as readonly fields, plus two public fields with one set per feature. I also add a nested enum naming the two features and a lookup that takes the enum and returns the matching set. The sets are built in InitializeAssets right after the single samples. They reuse the instances already fetched, so each set's pSample_FGLoop is the same object as pSample_TI_HOTO_FGLoop or pSample_TI_MIC_FGLoop. That costs no extra GetPhantomSample lookups, and old and new access paths cannot drift apart.

I considered an array indexed by a number, like the other families. The code does lean that way through GetSamples. It does not fit here, though. The members of a set are different roles, not numbered variants. A PhantomSample[] with a convention like "index 1 is the credit sync" would be less readable than named fields. The feature key also needs a name, not a bare integer, and the enum gives call sites the feature's name. I also considered making the per-feature fields the only way in and dropping the six singles. Callers may well rely on those fields, so they stay unchanged, and the sets are an addition on top of them.

The feature-only samples stay outside the set. HeartAnt and WaitLoop play different roles. MIC's ClockSymbol has nothing to pair with, and putting a nullable member in the set for one feature would bring back the branching the set exists to remove. The new field comment says the sets hold the same instances as the matching pSample_TI_HOTO_ and pSample_TI_MIC_ fields. The class summary is extended to say that the free spins samples are also grouped per feature.

Here is an example. Game code in MIC mode that wants the loop today writes something that picks pSample_TI_MIC_FGLoop when the mode is MIC and pSample_TI_HOTO_FGLoop otherwise. After the change, GetFreeSpinsSounds(FreeSpinsFeature.MIC).pSample_FGLoop returns the same object as pSample_TI_MIC_FGLoop. GetFreeSpinsSounds(FreeSpinsFeature.HOTO).pSample_CreditSync returns the same object as pSample_TI_HOTO_CreditSync.

There are a few edge cases. An enum value cast from an integer outside the two members, such as (FreeSpinsFeature)2, falls to the default branch. That branch throws ArgumentOutOfRangeException with the parameter name "feature", the value, and a short message. Returning null there would hide a wiring mistake, so I throw instead. Throwing needs System, so the file gains a using directive at the top, which it does not have today. I use a classic switch statement and a string parameter name rather than newer syntax, to stay conservative about the language version this code builds with.

Before InitializeAssets runs, both set fields are null, just as every single-sample field is null at that point. The method's summary says so, so nobody mistakes a null set for a missing feature. If a lookup inside a set yields whatever GetPhantomSample gives for an absent asset, the set simply carries that same value, as the single field already does. The sets add no new failure mode. The bundle registration in InitAssetConfigs and the array counts do not change. The storyboard music array still has two entries, and the game setup's pSamples_StoryboardMusic[0] keeps working.

A test should initialize the map and check that each set's three members are reference-equal to the matching single fields, for both features. It should check that GetFreeSpinsSounds returns pFreeSpinsSounds_HOTO for HOTO and pFreeSpinsSounds_MIC for MIC. It should also check that an out-of-range cast value throws ArgumentOutOfRangeException. One more assertion should confirm that the HOTO and MIC sets are distinct objects whose loops differ, which guards against a copy-and-paste slip in InitializeAssets.

@@ -4,11 +4,14 @@
  * every field by looking each sample up by its asset name. Numbered families of samples are
  * fetched as arrays through GetSamples.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.Titanic
 {
 	/// <summary>
 	/// Titanic's sounds: the buttons, the base game's music, ambience, anticipation and bonus hits,
-	/// the big win, the mystery features, and the HOTO and MIC free spins'.
+	/// the big win, the mystery features, and the HOTO and MIC free spins', whose shared samples
+	/// are also grouped into one set per feature.
 	/// </summary>
 	public class TitanicSoundsAssetMap : AssetMap
 	{
@@ -26,6 +29,38 @@
 		/// prefix; BangUps, BaseBonusHits and Stingers get 3 entries and StoryboardMusic 2.
 		/// </summary>
 		public PhantomSample[] pSamples_BangUps, pSamples_BaseBonusHits, pSamples_Stingers, pSamples_StoryboardMusic;
+
+		/// <summary>
+		/// The free spins features whose samples come as a set: HOTO and MIC.
+		/// </summary>
+		public enum FreeSpinsFeature
+		{
+			HOTO,
+			MIC
+		}
+
+		/// <summary>
+		/// The samples that both free spins features have a version of, so game code can play the
+		/// active feature's credit stop, credit sync and free game loop without branching on the
+		/// feature each time.
+		/// </summary>
+		public class FreeSpinsSounds
+		{
+			public readonly PhantomSample pSample_CreditStop, pSample_CreditSync, pSample_FGLoop;
+
+			public FreeSpinsSounds(PhantomSample creditStop, PhantomSample creditSync, PhantomSample fgLoop)
+			{
+				pSample_CreditStop = creditStop;
+				pSample_CreditSync = creditSync;
+				pSample_FGLoop = fgLoop;
+			}
+		}
+
+		/// <summary>
+		/// One set per feature, holding the same instances as the matching pSample_TI_HOTO_ and
+		/// pSample_TI_MIC_ fields.
+		/// </summary>
+		public FreeSpinsSounds pFreeSpinsSounds_HOTO, pFreeSpinsSounds_MIC;
 
 		public TitanicSoundsAssetMap(Atlas atlas) : base(atlas) { }
 
@@ -54,12 +89,32 @@
 			pSample_TI_MIC_FGLoop = GetPhantomSample("TI_MIC_FGLoop");
 			pSample_TI_MIC_WaitLoop = GetPhantomSample("TI_MIC_WaitLoop");
 			pSample_TI_MysteryWildReels_Hit = GetPhantomSample("TI_MysteryWildReels_Hit");
+			// The per-feature sets reuse the samples fetched above rather than looking them up again.
+			pFreeSpinsSounds_HOTO = new FreeSpinsSounds(pSample_TI_HOTO_CreditStop, pSample_TI_HOTO_CreditSync, pSample_TI_HOTO_FGLoop);
+			pFreeSpinsSounds_MIC = new FreeSpinsSounds(pSample_TI_MIC_CreditStop, pSample_TI_MIC_CreditSync, pSample_TI_MIC_FGLoop);
 			// These counts fix the array lengths, so callers can index 0 to 2 here, and only 0 to
 			// 1 for the storyboard music.
 			pSamples_BangUps = GetSamples("TI_BangUp_", 3);
 			pSamples_BaseBonusHits = GetSamples("TI_BaseBonusHit_", 3);
 			pSamples_Stingers = GetSamples("TI_Stinger_", 3);
 			pSamples_StoryboardMusic = GetSamples("TI_StoryboardMusic_", 2);
+		}
+
+		/// <summary>
+		/// Returns the sample set of the given free spins feature; before InitializeAssets has run
+		/// both sets are still null.
+		/// </summary>
+		public FreeSpinsSounds GetFreeSpinsSounds(FreeSpinsFeature feature)
+		{
+			switch (feature)
+			{
+				case FreeSpinsFeature.HOTO:
+					return pFreeSpinsSounds_HOTO;
+				case FreeSpinsFeature.MIC:
+					return pFreeSpinsSounds_MIC;
+				default:
+					throw new ArgumentOutOfRangeException("feature", feature, "Unknown free spins feature.");
+			}
 		}
 
 		/// <summary>
